A coin effect can be played again by code that kept hold of it, but the pool does not cope. Replayed after finishing, the coin stays hidden, is still offered to the next caller, and ends up in the pool twice, so two later effects can share one object. Replayed while running, the first play's end can cut the second short. A coin disposed with its holder can also return to the pool. The pool should hold only idle, usable coins, each once, and every replay should be visible for its full duration. Existing fetch-and-play callers must see no difference.

The pool rests on a simple promise, written in the comment above poolReuse: an instance is in the list only between Recycle and the next FetchInst. The code keeps that promise only as long as every caller fetches, plays once and lets go. Play is a public instance method, though, and nothing in it looks at whether the instance is idle, running or already back in the pool. As soon as someone keeps the reference and plays it a second time, the promise breaks.

The clearest case is a replay after the effect is over. By then Recycle has hidden the coin and appended it to poolReuse. Play attaches it to a holder, sets xy and starts the wrapper, but it neither takes the coin out of the list nor makes it visible. Only FetchInst does those two things. So the second effect runs on a hidden object that the pool still regards as free.

Say a coin c has finished its first play, so poolReuse is [c] and c.visible is false. The owner calls c.Play at (100, 200). Under the present code c is attached at that point but hidden, and the list is still [c]. When the play ends, poolReuse.Add runs again without any check and the list becomes [c, c]. The next FetchInst removes one entry and returns c, and the one after it returns c as well. If those two callers play at (100, 200) and (300, 400), there is one coin, and it jumps to the second point.

The second case is a replay while the effect is still running. Every play hands the wrapper the same OnPlayEnd, so the end of the first play looks exactly like the end of the second. With plays at 0 and 1 seconds and a duration of 2 seconds, an end arriving at 2 seconds recycles the coin although the newer play has a second to go. The end at 3 seconds then pools it once more. Whether the wrapper still reports a play that has been superseded has to be checked there, but this class should not depend on the answer.

The third case is disposal. FairyGUI disposes children together with their component, so a coin played inside a holder goes away with it. If the wrapper's timer outlives that, which is probably possible, OnPlayEnd puts a disposed object into a static list that outlives every window. A later FetchInst would then return it as though it were fresh. Disposing an idle coin directly has the same result without any timer, because nothing takes it out of the list.

The tempting small fix is a Contains check before the Add in Recycle. It would stop the double entry, but the replayed coin would still be hidden, would still be on offer while it plays, and could still be cut short by an older end. A boolean saying whether the coin is playing has a similar gap: it cannot tell which of two plays has just ended. Refusing a second Play would be consistent, but it would make a perfectly reasonable call on a public method do nothing.

I prefer to give each play a number. _playId holds the latest one, Play increments it and captures the value in the callback, and OnPlayEnd returns at once if the number it receives is no longer current. When it does match, I advance _playId before recycling, so even a repeated report of the same end finds a closed play. That way a play leads to at most one Recycle, and the list cannot gain a duplicate through this path.

Leaving the pool belongs in one place, so I put removal and visibility together in LeavePool and call it from both FetchInst and Play. It sets visible only if the coin really was in the list. For a coin that FetchInst has just returned, the call inside Play finds nothing and changes nothing, and a caller who has hidden a coin on purpose does not have that overridden. The cost is a linear search per play, which is fine for a list that probably holds a handful of coins.

Disposal fits the same scheme. Overriding Dispose lets me advance _playId, so a pending end becomes stale, and take the coin out of poolReuse before the base class does its work. No separate disposed flag is needed, because the only route into the pool is a matching end. I do not try to make a disposed coin playable again; that remains a mistake on the caller's side.

Running the first example through the new code, the first play is number 1 and its end moves _playId to 2, with the list at [c]. The replay at (100, 200) empties the list, makes c visible and takes number 3. Its end matches, _playId becomes 4 and the list is [c] again, one entry. For the overlapping plays on a fresh coin the numbers are 1 and 2: the end carrying 1 is ignored, and the end carrying 2 recycles the coin at 3 seconds.

The callers I know of all chain FetchInst and Play in one expression, so none of them replays a coin today, and they should notice nothing. The guide tests count coins sitting directly under GRoot at the finger position, so attachment and xy have to stay as they are. The callback becomes a lambda without parameters, which converts to the same kind of delegate as the method it replaces. The comments on the pool and at the top of the class need to describe the wider rule.

A test should keep one coin, let it finish, play it again, and check that it is visible and that FetchInst returns a different object meanwhile. After the second end, two fetches in a row must give two distinct objects. A further test should replay halfway through and check that the coin still has its parent when the first duration runs out. A last one should dispose the holder during a play, wait past the duration, and check that the disposed coin is never handed out.

@@ -2,7 +2,9 @@
  * A pooled coin particle effect. FetchInst returns a hidden instance from the static pool or
  * builds a new one. Play attaches it to a holder and plays the Money_FX1 prefab through the
  * wrapper for 2 seconds. When that ends, Recycle detaches the instance, hides it and puts it back
- * in the pool. The prefab is loaded once and shared by all instances.
+ * in the pool. An instance may also be kept and played again: Play takes it out of the pool if it
+ * is there, and only the end of its latest play recycles it. A disposed instance never returns to
+ * the pool. The prefab is loaded once and shared by all instances.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,9 +24,15 @@
         private static GameObject objCustomMoney;
         private const float _durShing = 2f;
         /// <summary>
-        /// Static and unbounded; an instance is in it only between Recycle and the next FetchInst.
+        /// Static and unbounded; holds idle instances only, each at most once. An instance enters
+        /// in Recycle and leaves in FetchInst, or earlier if it is played or disposed directly.
         /// </summary>
         private static List<UICustomCoinEftCom> poolReuse = new List<UICustomCoinEftCom>();
+        /// <summary>
+        /// Number of the current play of this instance. It moves on when a play starts, when it
+        /// ends and on Dispose, so an end that carries an older number is out of date.
+        /// </summary>
+        private int _playId;
 
         public static UICustomCoinEftCom CreateInstance()
 		{
@@ -46,9 +54,8 @@
             }
 
             UICustomCoinEftCom instCoin = poolReuse[0];
-            // The pooled instance was hidden by Recycle, so it is made visible again here.
-            poolReuse.Remove(instCoin);
-            instCoin.visible = true;
+            // The pooled instance was hidden by Recycle; LeavePool makes it visible again.
+            instCoin.LeavePool();
             return instCoin;
         }
 
@@ -60,6 +67,26 @@
             }
             holder.visible = false;
             poolReuse.Add(holder);
+        }
+
+        /// <summary>
+        /// Takes this instance out of the pool and shows it. Does nothing if it is not pooled.
+        /// </summary>
+        private void LeavePool()
+        {
+            if (poolReuse.Remove(this))
+            {
+                visible = true;
+            }
+        }
+
+        public override void Dispose()
+        {
+            // The holder may be disposed in the middle of a play. Moving the number on makes the
+            // pending end out of date, so it cannot put a disposed instance into the pool.
+            _playId++;
+            poolReuse.Remove(this);
+            base.Dispose();
         }
 
         private static void InitPrefabObj()
@@ -79,6 +106,9 @@
 
         public void Play(Vector2 pos,GComponent holder = null)
         {
+            // A caller that kept the instance may play it again after it was recycled. It must not
+            // stay hidden then, nor be handed out by FetchInst while it is playing.
+            LeavePool();
             InitPrefabObj();
 
             // With no holder given, pos is taken as a global point and converted into GRoot's
@@ -91,7 +121,11 @@
 
             holder.AddChild(this);
             xy = pos;
-            wrpPfbEft.Play(objCustomMoney, OnPlayEnd, _durShing, Vector2.one, true);
+
+            // Each play hands its own number to the callback, so that its end can be told apart
+            // from the end of a later play of the same instance.
+            int playId = ++_playId;
+            wrpPfbEft.Play(objCustomMoney, () => OnPlayEnd(playId), _durShing, Vector2.one, true);
         }
 
         public void Play()
@@ -100,9 +134,17 @@
             Play(Stage.inst.touchPosition);
         }
 
-        private void OnPlayEnd()
+        private void OnPlayEnd(int playId)
         {
-            // Called by the wrapper when the 2-second effect ends.
+            // Called by the wrapper when the 2-second effect ends. The end is ignored if the
+            // instance has been played again or disposed since that play started.
+            if (playId != _playId)
+            {
+                return;
+            }
+
+            // Closes this play, so that it can recycle the instance only once.
+            _playId++;
             Recycle(this);
         }
 
